The door key treats "the player is in range" as a single on/off switch driven by each trigger enter and exit. A player with more than one collider on the Player layer breaks it. When any one collider leaves, the key drains, plays the failure sound and stops sniffing, even though the player is still standing on it. A player collider that is destroyed or disabled while inside never reports leaving, so the key keeps filling and can be stolen with nobody there. The key should count itself as left only when no player collider remains inside.

Today `OnTriggerEnter` sets `playerWithinRange = true` for any collider on the Player layer. `OnTriggerExit` sets it back to false for any such collider. Nothing records which colliders are inside or how many. That flag drives everything in `Update`: while it is true, `SecondsWithinRange` grows toward `SecondsToSteal` and the bit stream fades in. While it is false, progress drains at the same rate and the stream fades out. The enter and exit handlers also start the looping sniffing clip and the one-shot failure clip.

The first failure case is one player with two Player-layer colliders, say A and B, both overlapping the trigger. A enters at t=0 and B enters at 0.1. Entering B runs `PlaySniffingAudio` again, so the loop restarts. If A leaves at 1.0 while B is still inside, `OnTriggerExit` sets the flag to false. Progress starts draining from about 1.0, and `PlayFailureAudio` swaps the sniffing loop for the failure clip. B is still standing there, but the key will not fill again until something re-enters. The player sees a failure for no reason.

The second case is a collider that stops existing while inside. As far as I know, Unity sends no `OnTriggerExit` when a collider inside a trigger is destroyed, disabled, or has its GameObject deactivated. A player despawned or swapped out mid-steal therefore leaves `playerWithinRange` true for good. `Update` keeps adding `Time.deltaTime`. After `SecondsToSteal` (3 seconds by default), `HasBeenStolen` flips and `DOOR_KEY_ACQUIRED_EVENT` fires, and door logic elsewhere listens for that event to unlock tiles. So a door can open with nobody at the key.

Both problems have the same cause: a boolean cannot represent several overlapping colliders. The fix is to keep a list of the Player-layer colliders currently inside, in entry order. `playerWithinRange` stays as the public flag that `Update` reads, but it becomes true when the first collider arrives and false only when the list empties. I am keeping the field rather than replacing it with a computed property. It is public, `Awake` and `Reset` assign it, and other code or tests may set it directly. A plain field that follows the list keeps all of that working.

A simpler-looking alternative is an integer counter bumped on enter and decremented on exit. It would solve the first case. It cannot solve the second, because a destroyed collider never decrements, and a counter also cannot tell whether the same collider reported entering twice. A list gives identity. `Contains` stops double counting, and each entry can be checked for having gone away. I use a `List<Collider>` instead of a set because order matters: when the newest player leaves, the bit stream should switch to whoever is still there, and the last entry in the list is the natural choice.

Dead colliders are dropped by a small pruning helper. It calls `RemoveAll` with a predicate that matches a Unity-null collider, a disabled collider, or one whose GameObject is not active in the hierarchy. It reports whether anything was removed. `Update` runs it first thing every frame. If it removed something, a second helper settles the new state. That second helper is the one piece of departure logic. If colliders remain, it retargets the bit stream at the last one and returns, without changing the flag or playing any sound. If none remain and the key was in range, it does what `OnTriggerExit` used to do: clear the flag, call `UpdateParticleRendering`, and play the failure clip unless the key has already been stolen. The early return when the flag is already false means a prune on an idle key makes no noise.

`OnTriggerExit` becomes: remove `other` from the list, prune, then hand off to the same settling helper. A real exit and a silent disappearance then follow one path. The layer check stays in front, so non-player colliders are still ignored as before.

`OnTriggerEnter` needs more care. The satchel lookup moves into a helper that sets `fromTransform` and `toTransform` on the bit stream. The enter handler calls it first and only then adds the collider to the list and sets the flag. Only colliders that really have a `PlayerCharacter` are ever stored, so retargeting at a remaining entry later cannot hit a missing component. The existing note that a Player-layer collider without a `PlayerCharacter` throws moves into the helper, still true word for word. One small shift follows from the order: today the flag is set before that throw, and afterwards it is not. A broken collider then leaves the key idle instead of half-entered, which I think is the better failure. Before touching the flag I remember its previous value, and the sniffing loop starts only on the transition from out of range to in range. A second collider arriving no longer restarts the clip.

`Reset` clears the list next to `playerWithinRange = false`. Today a reset drops the flag even if a player is physically inside, and that player has to step out and back in to count again. Clearing the list keeps exactly that behaviour and keeps the list and the flag from disagreeing after a reset. If I only cleared the flag, a collider left in the list would later stop another collider's exit from reading as the last departure.

The flag can also be out of step with the list in one more way. Someone may set `playerWithinRange = true` directly with the list empty. Then pruning finds nothing to remove, so `Update` leaves the flag alone, which matches today. A later exit removes nothing, finds the list empty and the flag true, and so clears it and plays the failure clip, also as today. Any existing code that drives the key through the flag or through single enter and exit calls sees identical results.

The effect on the two examples is direct. In the A and B case, A leaving at 1.0 now only removes A. B remains, the bit stream retargets at B's satchel, the flag stays true, and `SecondsWithinRange` keeps rising to 3.0. The steal then fires as usual, one frame after the cap because the check comes before the time update. In the destroyed-collider case, the next `Update` prunes the entry, the list is empty, and the flag goes false. Progress drains from wherever it stood instead of climbing to 3.0, and no acquired event fires.

The audio guards are unchanged. `PlayFailureAudio` and `PlaySniffingAudio` still return early when `playerCaught` is set. A player destroyed on capture, after `EventFired` has set `playerCaught`, therefore causes no failure sound when pruned. After the key is stolen, `HasBeenStolen` still suppresses the failure clip on the last departure, as the old exit handler did.

Tests should cover these cases. Two colliders enter and one exits, and the key stays in range with progress still growing and no failure clip. Both exit, and the flag clears once. The same collider entering twice counts once. A collider disabled while inside is dropped on the next frame and progress drains. `Reset` while a collider is inside empties the range, so a following exit of that collider does nothing audible. The existing checks on `SecondsWithinRange`, `HasBeenStolen`, `KeyColor`, `DoorCoordinates` and the XML round trip need no change, because none of the saved state or events differ.

@@ -97,6 +97,12 @@
 	private bool playerCaught;
 	
 	/// <summary>
+	/// Player-layer colliders currently overlapping the key's trigger, in the order they entered.
+	/// The key only counts as left once every one of them has gone.
+	/// </summary>
+	private readonly List<Collider> playerCollidersInRange = new List<Collider>();
+	
+	/// <summary>
 	/// Awake is called when the script instance is being loaded.
 	/// </summary>
 	private void Awake() {
@@ -141,6 +147,12 @@
 	/// Update is called once per frame.
 	/// </summary>
 	private void Update() {
+		// A collider that is destroyed, disabled or deactivated while inside never sends
+		// OnTriggerExit, so it is dropped here and treated as having left.
+		if (PrunePlayerColliders()) {
+			RefreshRangeAfterDeparture();
+		}
+		
 		if (playerCaught) {
 			// After capture or a win the stream fades at 5 alpha per second, about 0.2 seconds
 			// from full.
@@ -199,16 +211,20 @@
 	/// </param>
 	public void OnTriggerEnter(Collider other) {
 		if (other.gameObject.layer == LayerMask.NameToLayer("Player")) {
+			// The newest arrival becomes the bit stream's target. This throws before the collider
+			// is counted when it has no PlayerCharacter.
+			TargetBitStreamAtPlayer(other);
+			
+			bool wasWithinRange = playerWithinRange;
+			if (!playerCollidersInRange.Contains(other)) {
+				playerCollidersInRange.Add(other);
+			}
 			playerWithinRange = true;
-			PlayerCharacter playerCharacter = other.gameObject.GetComponent<PlayerCharacter>();
-			
-			bitStreamAnimation.fromTransform = transform;
-			// Needs a PlayerCharacter on the player-layer collider; without one this line throws.
-			bitStreamAnimation.toTransform = playerCharacter.satchelTransform;
 			
 			UpdateParticleRendering();
 			
-			if (!HasBeenStolen) {
+			// Another collider arriving while the key is already sniffing leaves the loop alone.
+			if (!wasWithinRange && !HasBeenStolen) {
 				PlaySniffingAudio();
 			}
 		}
@@ -222,16 +238,60 @@
 	/// </param>
 	public void OnTriggerExit(Collider other) {
 		if (other.gameObject.layer == LayerMask.NameToLayer("Player")) {
-			playerWithinRange = false;
-			UpdateParticleRendering();
-			
-			if (!HasBeenStolen) {
-				PlayFailureAudio();
-			}
+			playerCollidersInRange.Remove(other);
+			PrunePlayerColliders();
+			RefreshRangeAfterDeparture();
 		}
 	}
 	
 	private void UpdateParticleRendering() {
+	}
+	
+	/// <summary>
+	/// Points the bit stream from this key to the satchel of the player owning the given collider.
+	/// </summary>
+	/// <param name='playerCollider'>
+	/// A player-layer collider.
+	/// </param>
+	private void TargetBitStreamAtPlayer(Collider playerCollider) {
+		PlayerCharacter playerCharacter = playerCollider.gameObject.GetComponent<PlayerCharacter>();
+		
+		bitStreamAnimation.fromTransform = transform;
+		// Needs a PlayerCharacter on the player-layer collider; without one this line throws.
+		bitStreamAnimation.toTransform = playerCharacter.satchelTransform;
+	}
+	
+	/// <summary>
+	/// Drops colliders that were destroyed, disabled or deactivated while inside the trigger.
+	/// </summary>
+	/// <returns>
+	/// True if any collider was dropped.
+	/// </returns>
+	private bool PrunePlayerColliders() {
+		int countBefore = playerCollidersInRange.Count;
+		playerCollidersInRange.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		return playerCollidersInRange.Count != countBefore;
+	}
+	
+	/// <summary>
+	/// Settles the range state after one or more colliders have left: the stream follows the
+	/// most recent remaining player, and only the last departure counts as leaving the key.
+	/// </summary>
+	private void RefreshRangeAfterDeparture() {
+		if (playerCollidersInRange.Count > 0) {
+			TargetBitStreamAtPlayer(playerCollidersInRange[playerCollidersInRange.Count - 1]);
+			return;
+		}
+		if (!playerWithinRange) {
+			return;
+		}
+		
+		playerWithinRange = false;
+		UpdateParticleRendering();
+		
+		if (!HasBeenStolen) {
+			PlayFailureAudio();
+		}
 	}
 	
 	private float GetTimeRemaining() {
@@ -303,6 +363,8 @@
 		// otherwise skip updating the cutoff.
 		secondsWithinRange = 0;
 		playerWithinRange = false;
+		// Anyone still standing inside has to step out and back in to count again.
+		playerCollidersInRange.Clear();
 		HasBeenStolen = false;
 		
 		doorKeyMeshRenderer.material.color = KeyColor;
